OnUpdate runs for each role's effects on every update, yet it reads the logic clock again for each timed effect and searches the played-effects list a second time to drop each expired record. Make this pass cheaper, while effects still end at the same logic time.

OnUpdate does its work in two stages. It scans playedEffectInfos, and for every record with an endTime above 0 it calls LogicTime.GetCurrent() and compares the time. Expired records go into the needRemoved buffer, and a second loop hands each of them to playedEffectInfos.Remove, which searches the list from the start for a record whose index the scan already had. RoleViewer calls OnUpdate with its deltaTime, so this probably runs every frame for every role in a fight, and the waste grows with the number of timed effects.

I want a single pass that reads the time once and drops an expired record where it stands. RemoveAt(i) needs no search, and stepping i back by one makes the loop visit the record that moves into the freed slot. That was the only reason for needRemoved, so the field goes as well. Iterating backwards would avoid the index correction, but effects expiring together would then return under this node in reverse order, so I keep the forward scan. Reading the time before the loop would add a clock call for a role with nothing attached, which makes none today, so an empty list returns first.

Take logic time 12 and three records with endTime 11.5, 0 and 12. The present code reads the clock twice, buffers the first and third records, and then searches the list once for each. The new code reads the clock once, removes index 0, keeps the record with endTime 0 that is now at index 0, and removes the one at index 1, because 12 >= 12 holds. Both leave only the record with endTime 0.

One read per call assumes that logic time does not advance while the loop runs, which is probably true but should be checked in LogicTime. If hiding an effect throws partway, records already retired in that call are now gone from the list instead of being processed again on the next call. A test should pin down two neighbouring expired records, an expired last record, an endTime equal to the current time, and an endTime of 0 surviving.

@@ -90,10 +90,6 @@
     /// One record per effect currently attached to a target.
     /// </summary>
     private List<EffectBindingInfo> playedEffectInfos = new List<EffectBindingInfo>();
-    /// <summary>
-    /// 缓冲
-    /// </summary>
-    private List<EffectBindingInfo> needRemoved = new List<EffectBindingInfo>();
 
     public void Load(Transform p, TblfightRoleinfo4Proto fi, RoleType roleType, string roleName)
     {
@@ -340,7 +336,11 @@
 
     public void OnUpdate(float deltaTime)
     {
-        needRemoved.Clear();
+        if (playedEffectInfos.Count == 0)
+        {
+            return;
+        }
+        float now = LogicTime.GetCurrent().time;
         for (int i = 0; i < playedEffectInfos.Count; i++)
         {
             EffectBindingInfo e = playedEffectInfos[i];
@@ -348,7 +348,7 @@
             // one or EndAllPlayedEffect clears them.
             if (e.endTime > 0)
             {
-                if (LogicTime.GetCurrent().time >= e.endTime)
+                if (now >= e.endTime)
                 {
                     // Moving the shared instance back under this node detaches it from its target
                     // before it is hidden.
@@ -357,14 +357,11 @@
                     {
                         e.playedEffectGo.SetActive(false);
                     }
-                    needRemoved.Add(e);
+                    // Step back so the record that moves into this slot is visited next.
+                    playedEffectInfos.RemoveAt(i);
+                    i--;
                 }
             }
-        }
-        // Removal waits until after the scan so the loop index is not shifted.
-        for (int i = 0; i < needRemoved.Count; i++)
-        {
-            playedEffectInfos.Remove(needRemoved[i]);
         }
     }
 
